When a sync interval map contains a group name that the program does not recognise, parsing carries on and files that item's interval under the default group. A typo in a hand-maintained map therefore goes unnoticed or, at best, ends in a confusing duplicate-key error.

Callers should be able to ask, for both string and stream input, that unknown groups be rejected. Parsing should then fail with an XML error that quotes the offending text and says where it is. A number that matches no defined group counts as unknown too. Callers that do not ask must get exactly today's results.

The weak point is where an Item is turned into a group and an interval. The group text goes through Enum.TryParse and the result is thrown away. When the text matches nothing, TryParse still fills its out argument with the enum's zero value, and that value travels on as if the file had named it. Nothing downstream can tell a real entry for that group from a misspelled one.

Take an Item whose Group text is NoSuchGroup. Under the present lines msrPrmGroupType becomes the default member, and the item's interval is added to MsrPrmGroupToSyncIntervalMap under that key. The group the author meant has no entry, and the default group has one that nobody wrote. If the file also holds a proper item for the default group, or a second misspelled one, Dictionary.Add throws about a duplicate key, which points the reader at the wrong problem.

I do not want to make this an error for everybody. Files with stale or newer group names load today, and some installations probably depend on that without knowing it. So the check has to be something a caller asks for. The existing one-argument methods keep their signatures and pass false, and a second form of each takes rejectUnknownGroups. I prefer separate overloads to an optional parameter here, because already compiled callers and any use of the methods as delegates keep working unchanged.

Another route would be to skip unknown items, or to hand back a list of the names that did not match. Skipping hides the typo just as well as today's behaviour does, only with a different wrong map. A list needs a new place to live in the result, and MsrPrmSyncIntervalDefinition is defined elsewhere. Failing on the first bad name is the smallest thing that lets a caller trust the map it receives.

Checking the TryParse result alone is not enough. Enum.TryParse also accepts numeric text, so a Group of 99999 parses successfully even if no member has that value, assuming the underlying type can hold it. In the strict case I therefore also ask Enum.IsDefined. A number that does correspond to a member is still accepted, since it identifies a real group. I only run this extra test when the caller wants rejection, so the lenient path does what it does now.

For the error I use XmlException, because the fault lies in the document and the type carries a line number and position. Those have to be captured before the group element is read, since the reader has moved past it by the time the text is checked. There is a small trap: after ReadStartElement the reader can be resting on the whitespace between Item and its first child. Calling MoveToContent first puts it on the group element itself. That is harmless, as ReadElementString performs the same move at its start.

The line information comes through IXmlLineInfo. The readers made for the string and stream entry points should both supply it, but the private method accepts any XmlReader, so I use a soft cast and fall back to zero. With zero, XmlException simply leaves the position out of its message. With the NoSuchGroup item and the option on, the message starts with "Unknown group 'NoSuchGroup' in Item element." and is followed by the location. The element name in it comes from Property.Item, in line with how the class refers to its elements elsewhere.

The flag has to pass through ParseMsrPrmSyncMap to reach the item parser, so both private signatures gain a parameter. The check sits before the interval text is interpreted, which means an item with both an unknown group and a bad interval reports the group first in strict use. It also fires before the Add call, so two misspelled items now lead to the helpful message and never reach the duplicate-key one. Two items that correctly name the same group still fail at Add, with or without the option.

The option covers group names only. The interval text is treated the same in both modes, and name matching stays case sensitive, as TryParse is by default. In strict use a group written with the wrong casing is therefore rejected. That is right, since today it silently turns into the default group as well.

Tests should pin both sides. Without the option, a single unknown group still yields an entry under the default member, through the old and the new form alike. With it, the string and stream methods should each throw XmlException for NoSuchGroup and for an undefined number, with the text in the message and LineNumber pointing at the group element in an indented document. A map with only valid names should give the same entries whichever value is passed.

@@ -36,23 +36,45 @@
         /// </summary>
         public static MsrPrmSyncIntervalDefinition ParseMsrPrmSyncMapString(string XMLString)
         {
+            return ParseMsrPrmSyncMapString(XMLString, false);
+        }
+
+        /// <summary>
+        /// This function parses an XML string into MsrPrmSyncIntervalDefinition
+        /// </summary>
+        /// <param name="XMLString">the XML text of the map</param>
+        /// <param name="rejectUnknownGroups">true to throw an XmlException when an item names a
+        /// group that is not defined, false to file such an item under the default group</param>
+        public static MsrPrmSyncIntervalDefinition ParseMsrPrmSyncMapString(string XMLString, bool rejectUnknownGroups)
+        {
             MsrPrmSyncIntervalDefinition msrPrmSyncIntervalDefinition = null;
             // XmlResolver is set to null so the string parser does not fetch external entities or
             // DTDs.
             using (var reader = new XmlTextReader(new StringReader(XMLString)))
             {
                 reader.XmlResolver = null;
-                msrPrmSyncIntervalDefinition = ParseMsrPrmSyncMap(reader);
+                msrPrmSyncIntervalDefinition = ParseMsrPrmSyncMap(reader, rejectUnknownGroups);
             }
             return msrPrmSyncIntervalDefinition;
         }
 
         public static MsrPrmSyncIntervalDefinition ParseMsrPrmSyncMapStream(Stream XMLStream)
         {
+            return ParseMsrPrmSyncMapStream(XMLStream, false);
+        }
+
+        /// <summary>
+        /// This function parses an XML stream into MsrPrmSyncIntervalDefinition
+        /// </summary>
+        /// <param name="XMLStream">the stream with the XML of the map</param>
+        /// <param name="rejectUnknownGroups">true to throw an XmlException when an item names a
+        /// group that is not defined, false to file such an item under the default group</param>
+        public static MsrPrmSyncIntervalDefinition ParseMsrPrmSyncMapStream(Stream XMLStream, bool rejectUnknownGroups)
+        {
             MsrPrmSyncIntervalDefinition msrPrmSyncIntervalDefinition = null;
             using (var reader = XmlReader.Create(XMLStream))
             {
-                msrPrmSyncIntervalDefinition = ParseMsrPrmSyncMap(reader);
+                msrPrmSyncIntervalDefinition = ParseMsrPrmSyncMap(reader, rejectUnknownGroups);
             }
             return msrPrmSyncIntervalDefinition;
         }
@@ -64,7 +86,7 @@
         /// Expects the root, then ConfigFileName, then an optional MaxIntervalBetweenISNInSec, then
         /// any number of Item elements anywhere below.
         /// </summary>
-        private static MsrPrmSyncIntervalDefinition ParseMsrPrmSyncMap(XmlReader reader)
+        private static MsrPrmSyncIntervalDefinition ParseMsrPrmSyncMap(XmlReader reader, bool rejectUnknownGroups)
         {
             reader.MoveToContent();
             //get the PrmGroupToSyncIntervalMap
@@ -99,7 +121,7 @@
                     if (reader.Name == Property.Item.ToString())
                     {
                         //get the group and sync interval
-                        ParseGroupAndSyncInterval(reader, out msrPrmGroup, out syncInterval);
+                        ParseGroupAndSyncInterval(reader, rejectUnknownGroups, out msrPrmGroup, out syncInterval);
                         // Dictionary.Add throws if the same group appears in two items.
                         msrPrmSyncIntervalDefinition.MsrPrmGroupToSyncIntervalMap.Add(msrPrmGroup, syncInterval);
                     }
@@ -112,14 +134,27 @@
         /// <summary>
         /// Expects an Item with exactly two children in order: group name, then sync interval.
         /// </summary>
-        private static void ParseGroupAndSyncInterval(XmlReader reader, out Data.Measurements.Enums.Group msrPrmGroupType, out Data.Measurements.SyncInterval syncIntervalOfGroup)
+        private static void ParseGroupAndSyncInterval(XmlReader reader, bool rejectUnknownGroups, out Data.Measurements.Enums.Group msrPrmGroupType, out Data.Measurements.SyncInterval syncIntervalOfGroup)
         {
             reader.ReadStartElement();
+            // Move to the group element before taking its location, so that an error does not
+            // point at the whitespace in front of it.
+            reader.MoveToContent();
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            int groupLineNumber = lineInfo != null ? lineInfo.LineNumber : 0;
+            int groupLinePosition = lineInfo != null ? lineInfo.LinePosition : 0;
             string groupTypeString = reader.ReadElementString();
             string syncIntervalString = reader.ReadElementString();
-            // The result is ignored, so an unknown group name yields the enum's default value
-            // instead of an error.
-            Enum.TryParse(groupTypeString, out msrPrmGroupType);
+            // An unknown group name yields the enum's default value, which is only an error when
+            // the caller asked to reject unknown groups.
+            bool isGroupParsed = Enum.TryParse(groupTypeString, out msrPrmGroupType);
+            // TryParse also accepts numbers that match no member, hence the IsDefined check.
+            if (rejectUnknownGroups &&
+                (!isGroupParsed || !Enum.IsDefined(typeof(Data.Measurements.Enums.Group), msrPrmGroupType)))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "Unknown group '{0}' in {1} element.", groupTypeString, Property.Item);
+                throw new XmlException(message, null, groupLineNumber, groupLinePosition);
+            }
             Data.Measurements.Enums.IntervalSynchronized intervalSynchronized;
             if (Enum.TryParse(syncIntervalString, out intervalSynchronized) == true)
             {
